When a whole number in the game's XML data is mistyped, or a match-three grid mask has fewer entries than its board has cells, loading stops with a generic exception that gives no clue which value in which element is wrong. Someone editing levels, star-building items, board markup or explosion patterns has to hunt through the file by hand. Each of these failures should say what was found, where in the XML it sits and what was expected. Report them all as format errors, including out-of-range numbers and short grids. Valid data must load exactly as it does today.

The places that matter here all read whole numbers strictly. The star-building reader calls int.Parse on chapterName and itemReward, the match-three reader on every cell of an integer mask and every colour id, the explosion reader on every entry of expl, and the level attribute code on the box counts, the task types and counts, moves and anchorsOnField. Failing on bad data is right in all of them. What the failure says is the weak part.

int.Parse only ever sees the text it is given. Its FormatException speaks of an input string in the wrong format and cannot name the attribute or the element, because nobody tells it. The stack trace does not close the gap: it points at a reader method, and the same parse runs for every level, so it narrows the search to a kind of value and never to one entry in the file.

The short grid is worse. The comment above the fill loop states that fewer than rows×columns entries throws IndexOutOfRangeException. That exception reads like a bug in the loop, when the real cause is a missing number in the markup. Whoever sees it probably starts by debugging the code instead of counting commas.

These failures are also not contained. I know that LevelDataController, StarBuildingProgress and their neighbours assign the readers' results straight to fields, so one bad value costs the whole list. That makes it worth having the exception point at the culprit the first time.

The cheap alternative is to switch these places to TryParse and carry on with 0. The history and level code elsewhere probably does that for some attributes, but for a moves limit or a box count a silent 0 turns a typo into a broken level that loads without complaint. I want the read to keep stopping; only the report has to improve.

Another option is to wrap each whole reader in a try and rethrow with the asset name. That is fewer touch points, yet it only tells the author which file is bad, and they usually know that already. The useful facts are the value, the attribute or entry, and the element, and those are at hand only where the parse happens. So I put the check there, in two small helpers: ParseIntAttribute for a single attribute and ParseIntEntry for one member of a comma-separated list.

Both helpers use int.TryParse without a style or culture argument, which accepts exactly what int.Parse accepts with the same text. Spaces or line breaks around a number, which are likely when a grid is laid out over several rows, stay legal. The description is built only after a parse has failed, so a good file does not pay for string building on every cell.

One consequence needs stating. int.Parse throws OverflowException for something like 99999999999, while TryParse just answers false, so an out-of-range number now arrives as a FormatException too. I think that is the better contract: to the person fixing the XML, both are a value that does not fit, and the wording "instead of a 32-bit integer" is true of both. Code that caught OverflowException around these readers would notice, and I still have to check that none does.

To say where the value sits, MalformedValue prints the start tag of the element and of its parent. CloneNode(false) copies an element with its attributes but without its children, so OuterXml of the clone stays limited to one tag even when the element holds a full board. The parent is included because the identifying attribute often lives there; for a mask element, levelNumber is on the enclosing node. Line numbers would be nicer still, but XmlDocument does not keep them on its nodes, and replacing the loader for that is out of proportion.

Take a box1Count of "three". Today int.Parse throws the generic format message and nothing more. With the helper the exception begins: Attribute box1Count holds "three" instead of a 32-bit integer, followed by that element's tag and the enclosing tag. With box1Count "3" the pair receives 3 and PairCount becomes 3, both before and after. The box names go through Enum.Parse as before, and its evaluation still comes ahead of the count, so an unknown name combined with a bad count still complains about the name.

Now a level with 2 rows and 3 columns whose cells_markup text is "1,0,2,1,0". Today five cells are filled and the sixth read, items[5], runs off the array. With the check in front of the loop the message starts with: 5 entries for a grid of 2 rows and 3 columns. If the text is "1,0,,1,0,2" the count is right, so the loop runs and stops at the gap with: Entry 3 holds "" instead of a 32-bit integer. I number entries from 1, since the reader of the message is counting values in a text file.

The length check compares against tempMarckUpArray.Length, which is rows times columns. It applies to the string masks as well, because those index into items in the same loop. Colours are exempt, since their list has no relation to the board size. Extra entries remain ignored; rejecting them would break files that load now. When a grid is both short and contains a bad number, the count is reported first, where today the bad number could win. That order seems sensible, as a missing comma often explains both.

The explosion reader keeps its shape: each expl value still becomes one list in order, so "1,0,-1" gives 1, 0 and -1. With a trailing comma, "1,0,-1," still fails the whole read, but now says that entry 4 is empty. The comments that credit int.Parse or IndexOutOfRangeException with these failures have to be reworded, since they would otherwise describe something that no longer happens.

Tests should pin both sides. For valid input, a small board, a colour list and an explosion pattern should produce the same values as now, including a grid with surplus entries. For bad input I would assert a FormatException whose message contains the attribute name or entry number, the offending text and the parent's levelNumber, covering a word, an empty entry, an out-of-range number and a short grid for an integer mask and for gnomes_markup. The match-three cases need level models to supply the board size, so they probably need the application container set up first.

@@ -101,9 +101,9 @@
                             }
                             if (nameNode.Attributes.GetNamedItem("chapterName") != null)
                             {
-                                // int.Parse throws FormatException on a non-numeric chapterName,
-                                // aborting the whole read.
-                                tempStarPartModel.ActivationChapter = int.Parse(nameNode.Attributes.GetNamedItem("chapterName").Value);
+                                // A non-numeric chapterName throws a FormatException naming the
+                                // element, aborting the whole read.
+                                tempStarPartModel.ActivationChapter = ParseIntAttribute(nameNode, "chapterName");
                             }
                             if (progressNode.Attributes.GetNamedItem("itemProgress") != null)
                             {
@@ -124,7 +124,7 @@
                             {
                                 // Strict parse: a non-numeric itemReward throws instead of
                                 // defaulting.
-                                tempStarPartModel.PuzzlesForLevelUp = int.Parse(progressNode.Attributes.GetNamedItem("itemReward").Value);
+                                tempStarPartModel.PuzzlesForLevelUp = ParseIntAttribute(progressNode, "itemReward");
                             }
                             if (progressNode.Attributes.GetNamedItem("blockerName") != null)
                             {
@@ -353,10 +353,17 @@
 
                             int index2 = 0;
 
+                            // Both grids have the same dimensions, so one cell count serves the
+                            // integer masks and the string masks alike. Colors have no grid.
+                            if (!isColor && items.Length < tempMarckUpArray.Length)
+                            {
+                                throw MalformedValue(childnode, string.Format("{0} entries for a grid of {1} rows and {2} columns",
+                                    items.Length, tempMarckUpArray.GetLength(0), tempMarckUpArray.GetLength(1)));
+                            }
+
                             // Row-major fill: with 2 rows and 3 columns, "a,b,c,d,e,f" gives row 0
-                            // = a,b,c and row 1 = d,e,f. Fewer than rows×columns entries throws
-                            // IndexOutOfRangeException for grid masks, and extra entries are
-                            // ignored. For colors the loop only advances the counter.
+                            // = a,b,c and row 1 = d,e,f. Extra entries are ignored. For colors the
+                            // loop only advances the counter.
                             for (int i = 0; i < Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelModel(matchModel.LevelNumber, ProgresType.HiddenObject).rowsCount; i++)
                             {
                                 for (int j = 0; j < Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelModel(matchModel.LevelNumber, ProgresType.HiddenObject).columnsCount; j++)
@@ -367,10 +374,10 @@
                                     }
                                     else if (!isColor)
                                     {
-                                        // int.Parse throws on any non-numeric or empty entry,
-                                        // including entries of mask types the switch below
-                                        // ignores.
-                                        tempMarckUpArray[i, j] = int.Parse(items[index2]);
+                                        // Any non-numeric or empty entry throws with its
+                                        // position, including entries of mask types the switch
+                                        // below ignores.
+                                        tempMarckUpArray[i, j] = ParseIntEntry(childnode, items[index2], index2);
                                     }
                                     index2++;
                                 }
@@ -378,10 +385,7 @@
                             if (isColor)
                             {
                                 // Colors take every entry regardless of the grid size.
-                                foreach (string colorId in items)
-                                {
-                                    tempColor.Add(int.Parse(colorId));
-                                }
+                                tempColor.AddRange(items.Select((colorId, index) => ParseIntEntry(childnode, colorId, index)));
                             }
                             // Mask names not listed here are parsed and then dropped by the
                             // default case.
@@ -445,9 +449,9 @@
                     if (node.Attributes.GetNamedItem("expl") != null)
                     {
                         string data = node.Attributes.GetNamedItem("expl").Value;
-                        // Example: "1,0,-1" becomes [1, 0, -1]. int.Parse throws on an empty
-                        // entry, so a trailing comma fails the whole read.
-                        matchModel.ExplosionsMarkup.Add(data.Split(',').Select(int.Parse).ToList());
+                        // Example: "1,0,-1" becomes [1, 0, -1]. An empty entry throws with its
+                        // position, so a trailing comma fails the whole read.
+                        matchModel.ExplosionsMarkup.Add(data.Split(',').Select((entry, index) => ParseIntEntry(node, entry, index)).ToList());
                     }
                 }
             }
@@ -601,46 +605,46 @@
             // throws on unknown box names.
             if (node.Attributes.GetNamedItem("box1") != null && node.Attributes.GetNamedItem("box1Count") != null)
             {
-                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box1").Value), int.Parse(node.Attributes.GetNamedItem("box1Count").Value)));
+                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box1").Value), ParseIntAttribute(node, "box1Count")));
                 model.PairCount = model.Boxes.Last().Value;
             }
             if (node.Attributes.GetNamedItem("box2") != null && node.Attributes.GetNamedItem("box2Count") != null)
             {
-                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box2").Value), int.Parse(node.Attributes.GetNamedItem("box2Count").Value)));
+                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box2").Value), ParseIntAttribute(node, "box2Count")));
                 model.PairCount += model.Boxes.Last().Value;
             }
             if (node.Attributes.GetNamedItem("box3") != null && node.Attributes.GetNamedItem("box3Count") != null)
             {
-                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box3").Value), int.Parse(node.Attributes.GetNamedItem("box3Count").Value)));
+                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box3").Value), ParseIntAttribute(node, "box3Count")));
                 model.PairCount += model.Boxes.Last().Value;
             }
             if (node.Attributes.GetNamedItem("box4") != null && node.Attributes.GetNamedItem("box4Count") != null)
             {
-                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box4").Value), int.Parse(node.Attributes.GetNamedItem("box4Count").Value)));
+                model.Boxes.Add(new KeyValuePair<BoxType, int>((BoxType)Enum.Parse(typeof(BoxType), node.Attributes.GetNamedItem("box4").Value), ParseIntAttribute(node, "box4Count")));
                 model.PairCount += model.Boxes.Last().Value;
             }
             if (node.Attributes.GetNamedItem("taskOneType") != null)
             {
                 // Enum.ToObject converts the raw integer without checking that it is a defined
                 // MatchThreeElementType value.
-                model.taskOneType = (MatchThreeElementType)Enum.ToObject(typeof(MatchThreeElementType), int.Parse(node.Attributes.GetNamedItem("taskOneType").Value));
+                model.taskOneType = (MatchThreeElementType)Enum.ToObject(typeof(MatchThreeElementType), ParseIntAttribute(node, "taskOneType"));
             }
             if (node.Attributes.GetNamedItem("taskTwoType") != null)
             {
-                model.taskTwoType = (MatchThreeElementType)Enum.ToObject(typeof(MatchThreeElementType), int.Parse(node.Attributes.GetNamedItem("taskTwoType").Value));
+                model.taskTwoType = (MatchThreeElementType)Enum.ToObject(typeof(MatchThreeElementType), ParseIntAttribute(node, "taskTwoType"));
             }
             if (node.Attributes.GetNamedItem("taskOneCount") != null)
             {
-                model.taskOneCount = int.Parse(node.Attributes.GetNamedItem("taskOneCount").Value);
+                model.taskOneCount = ParseIntAttribute(node, "taskOneCount");
             }
             if (node.Attributes.GetNamedItem("taskTwoCount") != null)
             {
-                model.taskTwoCount = int.Parse(node.Attributes.GetNamedItem("taskTwoCount").Value);
+                model.taskTwoCount = ParseIntAttribute(node, "taskTwoCount");
             }
             if (node.Attributes.GetNamedItem("moves") != null)
             {
                 // Strict parses here: a non-numeric value throws.
-                model.movesCount = int.Parse(node.Attributes.GetNamedItem("moves").Value);
+                model.movesCount = ParseIntAttribute(node, "moves");
             }
             if (node.Attributes.GetNamedItem("items") != null)
             {
@@ -689,9 +693,49 @@
             if (node.Attributes.GetNamedItem("anchorsOnField") != null)
             {
                 // Strict parse: a non-numeric value throws.
-                model.AnchorsOnField = int.Parse(node.Attributes.GetNamedItem("anchorsOnField").Value);
+                model.AnchorsOnField = ParseIntAttribute(node, "anchorsOnField");
             }
             return model;
+        }
+
+        /// <summary>
+        /// Strict parse of a whole-number attribute that is known to be present on the node.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, string attributeName)
+        {
+            string text = node.Attributes.GetNamedItem(attributeName).Value;
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw MalformedValue(node, string.Format("Attribute {0} holds \"{1}\" instead of a 32-bit integer", attributeName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Strict parse of one entry of a comma-separated list found on the node. The index is
+        /// 0-based; the error message counts entries from 1.
+        /// </summary>
+        private static int ParseIntEntry(XmlNode node, string text, int index)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw MalformedValue(node, string.Format("Entry {0} holds \"{1}\" instead of a 32-bit integer", index + 1, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for bad XML data. The parent is described too, because it often
+        /// carries the identifying attribute, such as levelNumber.
+        /// </summary>
+        private static FormatException MalformedValue(XmlNode node, string problem)
+        {
+            // A shallow clone keeps the attributes but drops the children, so only the tags of the
+            // two elements end up in the message.
+            return new FormatException(string.Format("{0} in {1} under {2}", problem,
+                node.CloneNode(false).OuterXml, node.ParentNode.CloneNode(false).OuterXml));
         }
         
         /// <summary>
